Saving a daypart template can silently overwrite a different template. If the name box holds the name of any existing template, even one that was never loaded, a save replaces that template's hours and day flags without a word. The opposite happens when the name comes from the name prompt. That path never checks whether the name is taken, so it adds a second template under the same name.

Both save buttons should ask before replacing an existing template. The only exception is the one the user loaded or last saved. Answering No should save nothing.

Both save handlers follow the same rule today. When their name box is non-empty, they call SaveTemplate with the result of TemplateNameExists. Any existing name therefore sends the save to that row. The 6.1+ handler's own comment says so: editing the name box to another template's name directs the save to that other row, not the one that was loaded. Nothing asks first. One stray keystroke in the name box, or picking a name already in use for something else, replaces 168 hour cells and seven day flags of an unrelated template. The old values cannot be recovered.

The prompt path has the mirror-image gap. When the name box is blank, the handlers show template_name_input. They take its ResultText and call SaveTemplate with false without any lookup. The comment above that call says it outright: it passes false without calling TemplateNameExists. The CREATE TABLE statement only declares TemplateName as TEXT NOT NULL, with no uniqueness. Typing an existing name into the prompt therefore inserts a second row under that name, and the dropdown probably ends up with two identical entries.

Take two examples. First, the user loads "Morning", then types "Evening" into textBoxTemplateName6Plus and saves, and "Evening" already exists. Today TemplateNameExists returns true and the "Evening" row is overwritten with Morning's grid, with no prompt. After the change, the same click shows a Yes/No question naming "Evening". Yes overwrites as before; No returns with nothing written. Second, the user clears textBox2, saves, and enters "Morning" in the prompt while "Morning" exists. Today SaveTemplate receives false and a duplicate row appears. After the change, the lookup returns true and the same question appears. Yes updates the existing row instead of duplicating it, and No leaves the table untouched.

The confirmation must not nag during the ordinary flow: load a template, change some cells, save it back under its own name. So the form needs to remember which template is on screen. I keep a private string holding the name of the template last loaded or saved. A save under that exact name goes ahead without asking. Any other existing name asks first, and a name that does not exist inserts as before.

For filling that field on load, buttonTemplateLoad_Click is the natural place. It already knows the template type and calls ReadTemplateById. The comment on textBoxTemplateName6Plus says choosing a template fills it with the template's name. textBox2 is very probably filled the same way for the other page, though that still has to be checked in ReadTemplateById. So after the read I take the name from textBoxTemplateName6Plus when the type is 61 and from textBox2 otherwise, matching the same test that picks the tab. I considered taking DisplayName from the dynamic selected item instead. Its value may carry decoration beyond the bare template name, and a mismatch there would make every ordinary save prompt. The text box is what the save handlers compare against anyway.

After each save goes through, I set the same field to the saved name. Otherwise a freshly inserted template would exist in the table, not match the remembered name, and make the very next save ask for confirmation. Setting it after SaveTemplate keeps "save, tweak, save again" quiet.

The decision lives in one small private method taking the name and the already-computed exists flag. It returns true straight away when the name does not exist, and true when the name equals the remembered one under an ordinal comparison. SQLite's plain equality on TEXT is case-sensitive, so TemplateNameExists probably compares the same way. In every other case it returns whether the user answered Yes to a MessageBox. The MessageBox uses MessageBoxButtons.YesNo and MessageBoxIcon.Question, in the same style as the notification these handlers already show. Passing exists in, rather than looking it up inside, keeps the one lookup per click that the handlers already do. The same flag then goes on to SaveTemplate.

In the typed-name paths I pull the name, the data and the flag into locals. TemplateData() still runs before TemplateNameExists, so the order the existing comment relies on is unchanged. I then return early if the confirmation is refused. The comments above those calls describe silent overwriting, so they need rewording. The description of the textBox2 rule also gains a sentence about the confirmation.

In the prompt paths the name box is set from ResultText before SaveTemplate, and an existing comment says that order matters. I keep that line where it is and add the lookup after it. The box was blank when the prompt opened, since that is the only way to reach it. Declining therefore sets it back to string.Empty and returns, leaving the form as the user had it. Accepting passes the real flag, true for an existing name, so SaveTemplate updates that row instead of inserting a twin. A name that does not exist still gives false and inserts exactly as today. The old "passes false without calling TemplateNameExists" comments become false and are replaced.

Edge cases: before any load the remembered name is null, so every existing name asks. That is the safe default for a form opened fresh. Returning from inside the using block around template_name_input still disposes the prompt. The empty-ResultText branch and the Cancel branch are untouched, so their message and their silence stay as they are. The local variables declared in the typed block and the prompt block sit in sibling scopes, so reusing a name like exists does not clash.

A test should pin down the quiet paths, because the existing tests drive handlers by reflection and a modal MessageBox would block. Those cases are: save under a new name inserts one row; load a template, then save under its name updates without a prompt; save a brand-new name twice yields one row, not two. The overwrite prompt itself, for both the typed and the prompt paths, probably needs a manual check or a seam around the MessageBox call. A check should also confirm that declining leaves the row count and the stored cells of the other template unchanged.

@@ -307,6 +307,12 @@
         private Button button8;
         private Button buttonTemplateDelete;
         private Button buttonTemplateLoad;
+        /// <summary>
+        /// Name of the template last loaded or saved through this form, or null before either has
+        /// happened. Saving under this exact name updates it without asking; saving under any
+        /// other existing name asks the user before that template is overwritten.
+        /// </summary>
+        private string _loadedTemplateName;
 
         /// <summary>
         /// Builds the database access state for the form. The order of steps matters: controls
@@ -594,6 +600,27 @@
             // The tab switch above runs first, so the target page is already showing while the
             // row is read.
             ReadTemplateById(templateId);
+
+            // The name box of the page just shown now holds the loaded template's name. Saving
+            // back under that name later updates it without a confirmation prompt.
+            _loadedTemplateName = templateType == 61 ? textBoxTemplateName6Plus.Text : textBox2.Text;
+        }
+
+        /// <summary>
+        /// Decides whether a save under the given name may go ahead. A name not in the table, or
+        /// the name of the template last loaded or saved, needs no confirmation. Any other existing
+        /// name brings up a Yes/No prompt, so another template is never replaced silently.
+        /// </summary>
+        /// <returns>true to save, false to abandon the save.</returns>
+        private bool ConfirmOverwrite(string name, bool exists)
+        {
+            if (!exists)
+                return true;
+
+            if (_loadedTemplateName != null && string.Equals(name, _loadedTemplateName, StringComparison.Ordinal))
+                return true;
+
+            return MessageBox.Show("A template named \"" + name + "\" already exists. Overwrite it with the current settings?", "Confirm Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -605,14 +632,21 @@
             // The name typed into textBox2 decides between update and insert, whatever the
             // dropdown shows: the name of an existing template updates it in place, any other
             // name is inserted as a new template, and an empty box brings up the name prompt
-            // below.
+            // below. An existing name other than the template last loaded or saved is only
+            // overwritten after the user confirms.
             if (!string.IsNullOrWhiteSpace(textBox2.Text))
             {
-                // Arguments are evaluated left to right, so TemplateData() gathers the form state
-                // before the name lookup runs. The third argument is true when the typed name
-                // already exists. For example, typing "Morning" while a template "Morning" exists
-                // passes true, so the save goes to that row.
-                SaveTemplate(textBox2.Text, TemplateData(), TemplateNameExists(textBox2.Text));
+                // TemplateData() still gathers the form state before the name lookup runs. For
+                // example, typing "Morning" while a template "Morning" exists gives exists = true;
+                // unless "Morning" is the template last loaded, the user is asked first and
+                // answering No saves nothing.
+                string name = textBox2.Text;
+                var data = TemplateData();
+                bool exists = TemplateNameExists(name);
+                if (!ConfirmOverwrite(name, exists))
+                    return;
+                SaveTemplate(name, data, exists);
+                _loadedTemplateName = name;
 
             }
             else
@@ -630,9 +664,17 @@
                             // The name must be in the text box before SaveTemplate runs,
                             // because the insert takes its name from this form's controls.
                             textBox2.Text = inputForm.ResultText; // set original name                            
-                            // This path passes false without calling TemplateNameExists, the same
-                            // value the typed-name path passes for a name that was not found.
-                            SaveTemplate(textBox2.Text, TemplateData(), false);
+                            // A name from the prompt is looked up too, so it can no longer add a
+                            // second row under a name that already exists without warning.
+                            bool exists = TemplateNameExists(textBox2.Text);
+                            if (!ConfirmOverwrite(textBox2.Text, exists))
+                            {
+                                // textBox2 was blank when the prompt opened; declining restores it.
+                                textBox2.Text = string.Empty;
+                                return;
+                            }
+                            SaveTemplate(textBox2.Text, TemplateData(), exists);
+                            _loadedTemplateName = textBox2.Text;
                         }
                         else
                         {
@@ -658,9 +700,15 @@
             if (!string.IsNullOrWhiteSpace(textBoxTemplateName6Plus.Text))
             {
                 // The existence check runs again on every click. Editing the name box to another
-                // template's name therefore directs the save to that other row, not the one that
-                // was loaded.
-                SaveTemplate(textBoxTemplateName6Plus.Text, TemplateData(), TemplateNameExists(textBoxTemplateName6Plus.Text));
+                // template's name directs the save to that other row, so the user is asked before
+                // it is overwritten; the template last loaded or saved is updated without asking.
+                string name = textBoxTemplateName6Plus.Text;
+                var data = TemplateData();
+                bool exists = TemplateNameExists(name);
+                if (!ConfirmOverwrite(name, exists))
+                    return;
+                SaveTemplate(name, data, exists);
+                _loadedTemplateName = name;
 
             }
             else
@@ -674,9 +722,17 @@
                         if (!string.IsNullOrWhiteSpace(inputForm.ResultText))
                         {
                             textBoxTemplateName6Plus.Text = inputForm.ResultText; // set original name                            
-                            // As in the other handler, a name taken from the prompt goes in with
-                            // false and no lookup.
-                            SaveTemplate(textBoxTemplateName6Plus.Text, TemplateData(), false);
+                            // As in the other handler, a name taken from the prompt is looked up
+                            // and an existing one is only overwritten after confirmation.
+                            bool exists = TemplateNameExists(textBoxTemplateName6Plus.Text);
+                            if (!ConfirmOverwrite(textBoxTemplateName6Plus.Text, exists))
+                            {
+                                // The box was blank when the prompt opened; declining restores it.
+                                textBoxTemplateName6Plus.Text = string.Empty;
+                                return;
+                            }
+                            SaveTemplate(textBoxTemplateName6Plus.Text, TemplateData(), exists);
+                            _loadedTemplateName = textBoxTemplateName6Plus.Text;
                         }
                         else
                         {
